Undoing posted bills only works one application at a time, and each call hands back a single message. An operator who has ticked several applications needs the calling screen to write its own loop and keep track of which message belongs to which application. Let several applications be undone in one request, in the given order, with each answer matched to its application. A repeated application must be sent only once. Single undo stays as it is.

Today DoUnPost takes one unPostApplyID, forwards it with userNo to UnPostDoUnPost, and gives back whatever the service puts into returnMessage. That suits one application. For a selection, the caller has to loop, and since every call assigns the same kind of out string, a careless loop keeps only the last message. With "A1" and "A2" and one shared variable, the answer for "A1" is overwritten by the answer for "A2", and the operator never learns how the first one went.

I want an overload of DoUnPost that takes an array of application numbers and gives back an array of messages, position for position. It goes through the existing single form for each number, so the service sees exactly the request it already knows and nothing is needed on its side. Joining the messages into one string would be shorter, but it loses the link between number and answer. Stopping at the first bad answer is also tempting, yet nothing here says which message text means failure, so guessing from the text would be wrong. Each message is passed on untouched and the caller judges it.

Repeats need care, because undoing a bill is not something to request twice by accident. A selection taken from a grid could probably hold the same number more than once. For "A1", "A2", "A1", a plain loop sends three requests, the last for an application already handled. The new form sends "A1" and "A2" only, and the third position receives the message already obtained for "A1". Array.IndexOf over the positions before the current one finds the earlier occurrence, which is cheap enough for a hand-picked list and keeps the order intact. The comparison is exact, so numbers differing in case or spacing count as different.

The other delicate case is an exception halfway through, since earlier applications have already been sent by then. I assign the result array before the first request, so a caller that catches the exception can still read the messages collected so far. If "A2" throws in the example, the array holds the message for "A1" followed by two nulls. The exception itself travels on, just as it does from the single form. An empty array sends nothing and gives back an empty array, while a null array fails on its Length before any request goes out.

The single form keeps its signature and body, and because the out parameter types differ, existing calls still bind to it. The header comment describes running the unpost and says every method calls the service object directly, so it has to mention several applications and allow for the indirect route. A test with a stand-in service should pin down the order of requests, the position of each message, the single request for a repeated number, and the partly filled array after a failure.

@@ -1,7 +1,8 @@
 /*
  * Supports undoing posted bills. It lists bill types and applicants, queries pending unpost
- * applications, runs the unpost and checks whether a credit discount scheme has taken effect.
- * Every method calls the object returned by Service.GetService(). List replies arrive as bytes,
+ * applications, runs the unpost for one application or for several in order, and checks whether
+ * a credit discount scheme has taken effect. Every method works through the object returned by
+ * Service.GetService(), directly or by way of another method here. List replies arrive as bytes,
  * are unpacked with ZIP.DecompressDS, and only their first table is returned.
  */
 using System;
@@ -75,6 +76,34 @@
 		}
 
 		/// <summary>
+		/// 按顺序对多张申请单反过账（重复的申请单编号只提交一次）
+		/// </summary>
+		/// <param name="unPostApplyIDs">被反过账申请单编号列表</param>
+		/// <param name="userNo">操作员编号</param>
+		/// <param name="returnMessages">返回信息，与申请单编号按位置一一对应</param>
+		public static void DoUnPost(string[] unPostApplyIDs,string userNo,out string[] returnMessages)
+		{
+			// The array is assigned before the first call, so a caller that catches an exception
+			// still has the messages of the applications handled before it.
+			returnMessages = new string[unPostApplyIDs.Length];
+
+			for (int i = 0; i < unPostApplyIDs.Length; i++)
+			{
+				// A repeated ID is not sent again. It gets the message of its first occurrence.
+				int first = Array.IndexOf(unPostApplyIDs,unPostApplyIDs[i],0,i);
+
+				if (first >= 0)
+				{
+					returnMessages[i] = returnMessages[first];
+				}
+				else
+				{
+					DoUnPost(unPostApplyIDs[i],userNo,out returnMessages[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 账款优惠方案是否实际生效
 		/// </summary>
 		/// <param name="creditShortNo">账款优惠方案ID</param>
